When a terminal's selected event is not among the events of its data type, for example after a different class is wired in, the shift-switch menu gives no hint of it. The menu lists the class's events with none of them checked, or only the "no events" placeholder, although the terminal still has an event selected. The menu should also show that selected event, marked as the current one but not selectable, ahead of the usual entries. Users can then see that the selection no longer fits and choose a replacement. Menus whose selection is valid or empty must stay as they are.

The menu comes from SwitchCommands, and today it has two outcomes. If Terminal.DataType is a class with at least one event, it yields one entry per event, and each entry is checked when its event equals SelectedEventType. Otherwise it yields a single disabled placeholder labelled with RegisterEventCallback_NoEvents. Neither branch asks whether the selected event is among the events that the data type offers.

That gap matters because the selection and the data type are separate values. SelectedEventType is held by the terminal model, while the list of events is read from Terminal.DataType. Nothing in SwitchCommands ties the two together, so the menu has to cope with a selection that does not belong to the current class. Whether the model ever clears such a selection by itself still has to be checked, but the menu should be truthful in either case.

Take a data type with events A and B while SelectedEventType is an event C from another class. The present code compares A with C and B with C, finds no match, and yields two enabled, unchecked entries. That is exactly what a user sees when nothing has been selected yet. Meanwhile Name does not consult the data type, so the terminal probably still reads C. The label and the menu therefore tell different stories.

With the new code the same input gives three entries. C comes first, checked and disabled, followed by A and B, both enabled and unchecked as before. The user sees what is selected, sees that it cannot be picked again for this class, and has the valid choices directly below it.

The second example is a data type that is not a class, with C still selected. Today the menu holds only the placeholder, which suggests that there is nothing to know. The new menu holds C, checked and disabled, and then the same placeholder with ValriTor.Unset and both flags false. I keep the placeholder because it is still true that this data type offers no events, and it explains why C is disabled.

I considered clearing SelectedEventType when it does not match, so that the menu and the selection agree again. I reject that because enumerating a menu should not modify the document. It would also discard the user's choice, which may become valid again as soon as the right class is wired back. Showing the mismatch leaves that decision to the user.

I also considered keeping the unmatched event enabled. That would offer a choice that cannot do anything, since EventTypeChangeRequest compares its event with the terminal's current selection before it assigns, and here the two are equal. A disabled entry says more honestly that the event is only being reported. It needs no new kind of request either, because EventTypeChangeRequest already takes isChecked and canExecute as separate arguments.

Those two flags are independent in HandleCanChangeRequest as well. It passes request.IsChecked to SetChecked first and returns request.CanExecute afterwards, so a request that is checked but may not run keeps its check mark. The handler needs no change in logic. I extend the comment there, because the new entry now relies on the mark being set for disabled entries too, and a later reordering could break that unnoticed.

The test for a mismatch must use the same notion of equality as the check marks. The present code uses eventType.Equals(SelectedEventType), so I use Equals against each offered event in the same way. If I compared names instead, an event with the same name but a different type could leave the menu with no checked entry and no extra entry, which is the confusion I want to remove. With Equals in both places, a selected event is either checked in the normal list or shown at the top, and never both.

One consequence is that two entries can carry the same label, when the new class has its own event called C that does not equal the selected one. I accept that. The first is checked and disabled, the second is enabled and unchecked, and choosing the second moves the terminal to the event that the class really offers. A label suffix would make this plainer, but it would need a new localized string for a rare case.

The extra entry must appear only when an event is really selected. I therefore require SelectedEventType.IsEvent() before I look for a match. A void selection, for which Name returns the generic event label, is presumably not an event and so adds nothing, and the same should hold for an unset type. Those terminals keep the menu they have today, and so does a terminal whose selected event is among the offered ones.

The menu now has three kinds of entry that differ only in label, event and two flags, while the present code spells out the whole ShellCommandInstance initializer twice. A third copy would make it easy for one of them to drift, so I build all entries in one private method. The initializer itself stays the same: _selectEventCommand as the command, MenuPathCommands.RootMenu as the parent, and a BaseCommandParameter holding the request. I also collect the offered events once per enumeration into a list, since both the mismatch test and the normal entries need them. The list is empty for a data type that is not a class, so one count decides between the event entries and the placeholder.

SwitchCommands remains an iterator, so every enumeration reads the data type and the selection afresh. Once the user replaces C with A, the next enumeration finds A among the offered events, checks it, and no longer yields C. The order of the class's events does not change either, because the list keeps the order in which GetEvents returns them. Callers notice a difference only in the mismatch case, where the first command is now a disabled one. Name keeps its behaviour, and I only add to its comment that the menu now agrees with the label.

A test should pin down the full sequence of label, checked state and enablement for a few terminals. With events A and B it should cover A selected, a void selection and C selected, and it should cover C selected on a data type without events, where C must precede the placeholder. It should also run the enablement query on the C entry and confirm that it is checked while the query returns false. A last case should choose A from the mismatched menu and confirm that C is absent when the menu is enumerated again.

@@ -3,7 +3,8 @@
  * event of the terminal's class data type, and picking one changes the terminal's selected event
  * type inside a transaction. Each menu entry carries an EventTypeChangeRequest built with this
  * view model, the event, whether that event is already selected, and whether the entry may run,
- * and the shared select command only looks that request up and defers to it. A context-menu toggle
+ * and the shared select command only looks that request up and defers to it. A selected event that
+ * the data type does not offer is listed first, checked but disabled. A context-menu toggle
  * flips the terminal's LockPanelUntilHandlerFinish flag and is enabled only when the selected
  * event type has event filtering turned off.
  */
@@ -65,6 +66,8 @@
             if (request != null)
             {
                 // This needs to be set here for the case where a parameter has changed while the shift switch menu was open.
+                // It is set for requests that cannot execute as well, because a selected event that the data type
+                // does not offer is shown checked and disabled.
                 parameter.SetChecked(request.IsChecked);
                 return request.CanExecute;
             }
@@ -179,13 +182,40 @@
             get { return (RegisterEventSelectionTerminal)Terminal; }
         }
 
+        /// <summary>
+        /// Collects the events that the terminal's data type offers, in the order the type reports
+        /// them. The list is empty when the data type is not a class or has no events.
+        /// </summary>
+        private IList<ValriTor> GetOfferedEvents()
+        {
+            var dataType = Terminal.DataType;
+            if (!dataType.IsClass())
+            {
+                return new List<ValriTor>();
+            }
+
+            return dataType.GetEvents().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an event is selected that is not among the offered events. A selection
+        /// that is not an event, such as void, never counts as missing.
+        /// </summary>
+        private bool IsSelectedEventMissing(IEnumerable<ValriTor> offeredEvents)
+        {
+            ValriTor selectedEventType = SelectedEventType;
+            return selectedEventType.IsEvent() &&
+                !offeredEvents.Any(eventType => eventType.Equals(selectedEventType));
+        }
+
         /// <inheritdoc/>
         public override string Name
         {
             get
             {
                 // A void type shows the generic event label, an event type shows its own name, and
-                // any other type falls back to the base name.
+                // any other type falls back to the base name. The event's name is shown even when
+                // the data type does not offer that event; the switch menu then lists it too.
                 if (SelectedEventType.IsVoid())
                 {
                     return LocalizedStrings.RegisterEventCallback_Event;
@@ -209,41 +239,33 @@
             // checked flags reflect the selected event type at the moment the menu is enumerated.
             get
             {
+                IList<ValriTor> offeredEvents = GetOfferedEvents();
+
+                // A selected event that the data type does not offer comes first. It is checked
+                // because it is still the selection, and disabled because it cannot be chosen for
+                // this data type.
+                if (IsSelectedEventMissing(offeredEvents))
+                {
+                    yield return CreateSelectEventCommand(SelectedEventType.GetName(), SelectedEventType, true, false);
+                }
+
                 // Events are listed only when the data type is a class with at least one event.
                 // Each request gets canExecute true and is checked when its event equals the
                 // current selection; for example, with events A and B and A selected, only A's
                 // entry is checked.
-                if (Terminal.DataType.IsClass() && Terminal.DataType.GetEvents().Any())
-                {
-                    foreach (ValriTor eventType in Terminal.DataType.GetEvents())
+                if (offeredEvents.Count > 0)
+                {
+                    foreach (ValriTor eventType in offeredEvents)
                     {
-                        yield return new ShellCommandInstance()
-                        {
-                            Command = _selectEventCommand,
-                            LabelTitle = eventType.GetName(),
-                            PopupMenuParent = MenuPathCommands.RootMenu,
-                            CommandParameter = new BaseCommandParameter(_selectEventCommand)
-                            {
-                                Parameter = new EventTypeChangeRequest(this, eventType, eventType.Equals(SelectedEventType), true),
-                            },
-                        };
+                        yield return CreateSelectEventCommand(eventType.GetName(), eventType, eventType.Equals(SelectedEventType), true);
                     }
                 }
                 else
                 {
-                    // Otherwise a single placeholder entry is produced whose request holds
+                    // Otherwise a placeholder entry is produced whose request holds
                     // ValriTor.Unset with canExecute false, so it shows disabled and unchecked,
                     // and Execute would skip it because the type is unset.
-                    yield return new ShellCommandInstance()
-                    {
-                        Command = _selectEventCommand,
-                        LabelTitle = LocalizedStrings.RegisterEventCallback_NoEvents,
-                        PopupMenuParent = MenuPathCommands.RootMenu,
-                        CommandParameter = new BaseCommandParameter(_selectEventCommand)
-                        {
-                            Parameter = new EventTypeChangeRequest(this, ValriTor.Unset, false, false),
-                        },
-                    };
+                    yield return CreateSelectEventCommand(LocalizedStrings.RegisterEventCallback_NoEvents, ValriTor.Unset, false, false);
                 }
             }
         }
@@ -256,5 +278,23 @@
             // the handlers to find.
             args.Add(new ShellCommandInstance(LockPanelUntilHandlerCompletesCommand, Terminal));
         }
+
+        /// <summary>
+        /// Creates one entry of the switch menu. All entries share the select command and differ
+        /// only in their label and in the request that their parameter carries.
+        /// </summary>
+        private ShellCommandInstance CreateSelectEventCommand(string label, ValriTor eventType, bool isChecked, bool canExecute)
+        {
+            return new ShellCommandInstance()
+            {
+                Command = _selectEventCommand,
+                LabelTitle = label,
+                PopupMenuParent = MenuPathCommands.RootMenu,
+                CommandParameter = new BaseCommandParameter(_selectEventCommand)
+                {
+                    Parameter = new EventTypeChangeRequest(this, eventType, isChecked, canExecute),
+                },
+            };
+        }
     }
 }
